Navigator can only drop a fixed two pages under the page shown now. A flow that should go back to a known screen has to count the pages in between, and breaks when that number changes. Navigator should be able to drop every page between the current page and the nearest earlier page bound to a given view model type. It should report when no such page exists. RemoveTwoPage must keep working as it does now.

Today RemoveTwoPage copies the navigation stack and removes pages from index Count - 2 downward. It stops at index Count - 3 and never touches index 0. The page parameter is ignored. The effect is that the next back step skips up to two pages. That suits one flow, but the count is fixed. A flow that should return to a particular screen, such as the start of a wizard, has to know how many pages sit in between. Pages are built from view models by the view factory, and each page's BindingContext is its view model. That makes the view model type a natural way to name the page to return to.

I will move the loop into a private helper that takes the number of pages to remove under the current page. Its bounds stay as they are: it starts at Count - 2, stays above index 0, and goes no lower than Count - 1 - count. For a count of 2 that lower limit is Count - 3, the same as the present loop, so RemoveTwoPage just calls the helper with 2 and behaves as before. The new public generic method searches from Count - 2 down to index 0 for the first page whose BindingContext is a TViewModel. It passes Count - 2 - i to the helper and returns true. If nothing matches it returns false and leaves the stack alone. I considered adding a public method that takes a raw count, but that keeps the counting problem. I also considered reading the ignored page parameter of RemoveTwoPage, but its comment says that page is built anew later, so it is not on the stack.

Take the stack Root, A bound to X, B, C, D, with D shown. The search checks C, then B, then finds A at index 1. The count is 5 - 2 - 1 = 2, so the helper removes indices 3 and 2 and the stack becomes Root, A, D. On the same stack, RemoveTwoPage removes indices 3 and 2 both now and after the change.

There are some edge cases. If the match is the page directly under the current one, the count is 0 and nothing is removed, but the method still returns true because back already lands there. If the match is the root at index 0, the count is Count - 2 and the helper removes everything from index 1 up. The root stays, because the loop still requires i > 0. The current page itself is never checked or removed. On a stack of only the current page, the search loop does not run and the result is false.

Navigator is registered as the INavigator service, and INavigator probably does not declare the new method yet. Until the interface gains it, callers have to reach it through Navigator itself. Tests should pin down the example above, the root-match case, the not-found case leaving the stack untouched, and RemoveTwoPage on stacks of two, three and five pages.

@@ -29,6 +29,20 @@
             get
             {
                 return _page.Navigation;
+            }
+        }
+
+        /// <summary>
+        /// Takes up to <paramref name="count"/> pages right under the page shown now off the stack;
+        /// the root page always stays.
+        /// </summary>
+        private void RemovePagesUnderCurrent(int count)
+        {
+            var stack = Navigation.NavigationStack.ToList();
+            // Index 0 is the root and the last index is the page shown now.
+            for (int i = stack.Count - 2; i > 0 && i >= stack.Count - 1 - count; i--)
+            {
+                Navigation.RemovePage(stack[i]);
             }
         }
 
@@ -86,12 +100,26 @@
         /// </summary>
         public void RemoveTwoPage(Page page)
         {
+            RemovePagesUnderCurrent(2);
+        }
+
+        /// <summary>
+        /// Takes off the stack every page between the page shown now and the nearest page under it
+        /// whose binding context is a <typeparamref name="TViewModel"/>, so that going back lands on
+        /// that page. Returns false and leaves the stack as it is when no such page is found.
+        /// </summary>
+        public bool RemovePagesBackTo<TViewModel>() where TViewModel : class, IViewModel
+        {
             var stack = Navigation.NavigationStack.ToList();
-            // Index 0 is the root and the last index is the page shown now.
-            for (int i = stack.Count - 2; i > 0 && i >= stack.Count - 3; i--)
+            for (int i = stack.Count - 2; i >= 0; i--)
             {
-                Navigation.RemovePage(stack[i]);
+                if (stack[i].BindingContext is TViewModel)
+                {
+                    RemovePagesUnderCurrent(stack.Count - 2 - i);
+                    return true;
+                }
             }
+            return false;
         }
     }
 }
